A linear gradient fill whose wrap mode is Clamp is drawn as if it were TileFlipXY: past the start and end points the colors mirror back instead of staying solid. A gradient covering only the middle of a shape therefore shows mixed colors at the shape's edges, and there is no way to avoid it. Let users ask for the end colors to continue beyond both points, for plain, bell-shaped and multi-stop gradients and in every coordinate mode. It must be opt-in, so existing diagrams look the same and already saved fills still load.

The brush code admits the gap in a comment: Clamp is replaced with TileFlipXY when it is set on the brush. The linear gradient brush in GDI+ does not accept Clamp, so some substitution is unavoidable, but the one chosen has a visible consequence. Everything outside the strip between the two points becomes a mirrored copy of the gradient, where someone who picked Clamp expects solid color.

A concrete case shows it. Take a box at the origin, 100 wide and 50 high, with relative coordinates in SVG mode, P1 at (0.25, 0), P2 at (0.75, 0), running from red to blue. The gradient occupies x from 25 to 75. At x = 0 the position along the line is -0.5, which the mirroring folds to 0.5, so the left edge is painted an even mix of red and blue. The right edge, at 1.5, folds to the same mix. What Clamp suggests is red on the left and blue on the right.

Since the wrap mode itself cannot do this, the solid areas have to be part of the gradient. I lengthen the line in both directions until it spans the whole box, then squeeze the real color ramp into the middle of the longer line and hold the end colors flat on either side. The brush still wraps with TileFlipXY, but the mirroring now begins outside the box, and the first thing it mirrors is a flat stretch.

The tempting alternative is to change what Clamp does for everybody. I reject that because it would alter existing drawings silently: callers in the program set only P1 and P2, one of them with points such as (96.75551, 153.7921), and those fills must look as they do today. So the behavior sits behind a new boolean property, ClampEndColors, which is false unless set. It acts only while the wrap mode is Clamp; if someone explicitly asks for one of the tiling modes, that request wins.

Finding how far to extend is a projection. Each corner of the box, measured along the gradient line, has a position where 0 is the start point and 1 is the end point. The smallest and largest corner positions, widened to include 0 and 1, give the range the line must cover. Projecting one corner and adding the contributions of width and height gives both extremes without visiting four points, and taking minimum and maximum per side handles a gradient that runs right to left or upward.

I also add a margin of a quarter of that range at each end. Without it, a gradient that starts exactly on the edge of the box would have no flat part there, and a stroke or antialiased pixel slightly outside would begin to mirror. The margin has a useful side effect: there is always a flat stretch on both sides, so the added positions never coincide with the real ones and no special case is needed for an empty one.

The box must be measured in the same space as the points. In SVG relative mode the brush is built in unit space with the start point moved to the origin, and the scale and translation come later, so the box there is a unit square whose corner lies at minus P1. In the other modes the brush gets no transform of its own, and the bounding box is used directly. The later translation already uses the stored P1 and not the local one, which matters more now that the local point can move off the origin; the comment there should say so.

Back to the example with the property on. The working points are (0, 0) and (0.5, 0), and the unit square runs from -0.25 to 0.75, which gives a range of -0.5 to 1.5. The margin is 0.5, so the line covers -1 to 2 and the brush is built from (-0.5, 0) to (1, 0). The original start falls at one third of the new line and the original end at two thirds. The left edge of the box falls at one sixth, inside the flat red part, and the right edge at five sixths, inside the flat blue part. Between x = 25 and x = 75 the ramp lands where it did before.

A diagonal case with absolute coordinates exercises the other branch. With the same box, P1 at (0, 0) and P2 at (50, 50), the far corner projects to 1.5. The range is 0 to 1.5, and the margin of 0.375 stretches it to -0.375 to 1.875. The far corner then sits at about 0.83 on the new line while the ramp ends at about 0.61, so the corner gets the end color, where today the mirroring brings it back to the halfway mix.

The three ways of coloring need slightly different handling. Explicit stops arrive as a color blend, whose first and last colors I repeat at the outer ends. The plain gradient becomes a blend with factors 0 and 1, padded in the same manner. For the bell shape I let the brush compute its curve, read the resulting blend back, and compress it, which avoids reproducing the curve by hand. All three share one routine for remapping positions, and the outermost ones are written as exactly 0 and 1 because GDI+ insists on those values.

Degenerate gradients deserve a look because the projection divides by the squared length of the line. The existing check for equal points returns a solid start color before the brush is built, so the division never sees a zero length. I leave that result alone and only note the dependency in its comment. A line that is very short compared with the box still works, though its ramp then takes up a small fraction of the extended line, and GDI+ will probably render it more coarsely.

Serialization is the compatibility risk. The deserializing constructor reads each key directly, and a missing key throws, so asking unconditionally for a new one would break every fill saved earlier. I scan the stored entries and read the value only if it is there, and I write it only when the property is on. Fills that do not use the feature therefore add nothing to the stored data.

The property otherwise follows its neighbors: it checks mutability, raises the changing and changed events only on a real change, and takes part in Equals, because two fills that paint differently should not compare equal. The hash can stay on the points. I give it a plain Description text, since a localized one would need a resource entry elsewhere. How the base class copies fills still has to be checked; if it copies member by member, the new field needs including there.

Tests should render the first example and sample the pixels near x = 0, x = 50 and x = 99 with the property off and on, for plain, bell and three-stop gradients. They should repeat it with absolute points and with a reversed line, confirm that Tile is unaffected by the property, and confirm that equal points still give a solid fill. A serialization test should round-trip the property set to true and load a stream that lacks the key, expecting false.

@@ -17,6 +17,11 @@
    /// <summary> 
    /// Represents a linear gradient drawing method.
    /// </summary>
+   /// <remarks>
+   /// The gradient runs from <see cref="P1"/> to <see cref="P2"/>. GDI+ linear gradient brushes do not support
+   /// <see cref="System.Drawing.Drawing2D.WrapMode.Clamp"/>, so by default the gradient is mirrored beyond these points.
+   /// Set <see cref="ClampEndColors"/> to true to continue the end colors instead.
+   /// </remarks>
    /// <see cref="LinearGradientFill"/>
    [Serializable]
    [SuppressMessage("Microsoft.Design", "CA1044:PropertiesShouldNotBeWriteOnly")]
@@ -59,11 +64,21 @@
             base(info, context)
       {
          // Keys must match those written in GetObjectData; a missing key makes deserialization
-         // throw.
+         // throw, except for the optional clampEndColors key.
          _p1 = (Point2D) info.GetValue("p1", typeof(Point2D));
          _p2 = (Point2D) info.GetValue("p2", typeof(Point2D));
          _gammaCorrection = info.GetBoolean("gammaCorrection");
          _svgCompliant = info.GetBoolean("svgCompliant");
+         // The key is absent from fills that do not use the property, including all fills saved
+         // before the property existed, so it is looked up before it is read.
+         foreach (SerializationEntry entry in info)
+         {
+            if (entry.Name == "clampEndColors")
+            {
+               _clampEndColors = info.GetBoolean("clampEndColors");
+               break;
+            }
+         }
       }
       
       // properties
@@ -76,6 +91,14 @@
       
       bool _gammaCorrection;
       bool _svgCompliant;
+      bool _clampEndColors;
+
+      /// <summary>
+      /// Part of the covered range that is added at each end of a clamped gradient, so that strokes
+      /// and antialiased pixels slightly outside the bounding box still get the end colors.
+      /// </summary>
+      private const float ClampMargin = 0.25f;
+
       private Point2D _p1 = _defaultP1;
       private Point2D _p2 = _defaultP2;
       
@@ -151,6 +174,43 @@
       }
 
       /// <summary> 
+      /// A property representing whether the end colors of the gradient continue beyond <see cref="P1"/> and <see cref="P2"/>
+      /// when the wrap mode is <see cref="System.Drawing.Drawing2D.WrapMode.Clamp"/>.
+      /// Default value is false.
+      /// </summary>
+      /// <remarks>
+      /// <para>If false, a fill whose wrap mode is Clamp is mirrored beyond its start and end points.</para>
+      /// <para>If true, the area before <see cref="P1"/> is painted with the first color of the gradient, and the area
+      /// after <see cref="P2"/> with the last one.</para>
+      /// <para>This property has no effect with the other wrap modes.</para>
+      /// </remarks>
+      /// <exception cref="NotMutableException">If the fill is not mutable.</exception>
+      /// <seealso cref="P1"/>
+      /// <seealso cref="P2"/>
+      [Description("Indicates whether the end colors continue beyond the start and end points when the wrap mode is Clamp."),
+      LocalizedCategory("Appearance"),
+      DefaultValue(false),
+      Localizable(true)]
+      public bool ClampEndColors
+      {
+         get
+         {
+            return _clampEndColors;
+         }
+         set
+         {
+            CheckMutable();
+            if (_clampEndColors != value)
+            {
+               StyleChangeEventArgs args = new StyleChangeEventArgs(StyleChangeType.Appearance);
+               OnChanging(args);
+               _clampEndColors = value;
+               OnChanged(args);
+            }
+         }
+      }
+
+      /// <summary>
       /// A property representing the start point of the gradient.
       /// </summary>
       /// <exception cref="NotMutableException">If the fill is not mutable.</exception>
@@ -231,6 +291,11 @@
          info.AddValue("p2", _p2);
          info.AddValue("gammaCorrection", _gammaCorrection);
          info.AddValue("svgCompliant", _svgCompliant);
+         // Written only when set, so that the stored form of all other fills does not change.
+         if (_clampEndColors)
+         {
+            info.AddValue("clampEndColors", _clampEndColors);
+         }
       }
 
       /// <summary> 
@@ -276,7 +341,7 @@
          p2.Y = GeometryUtil.RemoveEpsilon(p2.Y, 0.01f);
          
          // Equal points give GDI+ no direction for the gradient, so the start color is used as a
-         // solid fill.
+         // solid fill. This also guarantees a non-zero length for the clamp range computed below.
          if (p1 == p2)
          {
             return new SolidBrush(StartColor);
@@ -285,12 +350,34 @@
          Color startColor = GetTransparentColor(_startColor);
          Color endColor = GetTransparentColor(_endColor);
             
+         bool unitSpace = _svgCompliant && this.CoordinateSpace == CoordinateSpace.ObjectBBox;
+         bool clamp = _clampEndColors && WrapMode == WrapMode.Clamp;
+         float clampStart = 0f;
+         float clampEnd = 1f;
+         if (clamp)
+         {
+            // The box must be expressed in the space of p1 and p2. In unit space, P1 was moved to
+            // the origin, so the unit box is shifted by the same amount.
+            if (unitSpace)
+            {
+               ComputeClampRange(p1, p2, -_p1.X, -_p1.Y, 1f, 1f, out clampStart, out clampEnd);
+            }
+            else
+            {
+               ComputeClampRange(p1, p2, bbox.X, bbox.Y, bbox.Width, bbox.Height, out clampStart, out clampEnd);
+            }
+            // The brush covers the whole range; the blend set below keeps the colors in place.
+            Point2D lineStart = p1;
+            p1 = GetPointOnLine(lineStart, p2, clampStart);
+            p2 = GetPointOnLine(lineStart, p2, clampEnd);
+         }
+
          LinearGradientBrush brush = new LinearGradientBrush((PointF) p1, (PointF) p2, startColor, endColor);
-         if (_svgCompliant && this.CoordinateSpace == CoordinateSpace.ObjectBBox)
+         if (unitSpace)
          {
             // Append order means the unit-space gradient is scaled first and translated
             // afterwards. This must use the original _p1, because the local p1 was reset to the
-            // origin.
+            // origin, and possibly moved again to clamp the end colors.
             brush.ScaleTransform(bbox.Width, bbox.Height, MatrixOrder.Append);
             float x = bbox.X + _p1.X * bbox.Width;
             float y = bbox.Y + _p1.Y * bbox.Height;
@@ -301,14 +388,34 @@
          // there are none.
          if (_stops.Count > 0)
          {
-            brush.InterpolationColors = ComputeColorBlend();
+            ColorBlend colorBlend = ComputeColorBlend();
+            if (clamp)
+            {
+               colorBlend = ClampColorBlend(colorBlend, clampStart, clampEnd);
+            }
+            brush.InterpolationColors = colorBlend;
          }
          else
          if (this.BlendType == BlendType.SigmaBell)
          {
             brush.SetSigmaBellShape(1f);
-         }
-         // Clamp is replaced with TileFlipXY when set on the brush.
+            if (clamp)
+            {
+               // The brush has computed the bell over its full length, so it is read back and
+               // compressed between the original points.
+               brush.Blend = ClampBlend(brush.Blend, clampStart, clampEnd);
+            }
+         }
+         else
+         if (clamp)
+         {
+            Blend linearBlend = new Blend(2);
+            linearBlend.Factors = new float[] { 0f, 1f };
+            linearBlend.Positions = new float[] { 0f, 1f };
+            brush.Blend = ClampBlend(linearBlend, clampStart, clampEnd);
+         }
+         // Clamp is replaced with TileFlipXY when set on the brush. If the end colors are clamped,
+         // the mirrored copies begin outside the box, with a solid color.
          if (WrapMode != WrapMode.Clamp)
          {
             brush.WrapMode = WrapMode;
@@ -319,6 +426,100 @@
          }
          brush.GammaCorrection = _gammaCorrection;
          return brush;
+      }
+
+      ///<summary>
+      /// Computes the range that a clamped gradient must cover to fill the specified box.
+      ///</summary>
+      ///<remarks>
+      /// The range is expressed along the gradient line, where 0 is the start point and 1 is the end point.
+      /// It always contains both points, and includes a margin at each end.
+      ///</remarks>
+      ///<param name="p1">The start point of the gradient.</param>
+      ///<param name="p2">The end point of the gradient, which must differ from the start point.</param>
+      ///<param name="x">The horizontal position of the box, in the coordinates of the points.</param>
+      ///<param name="y">The vertical position of the box, in the coordinates of the points.</param>
+      ///<param name="width">The width of the box.</param>
+      ///<param name="height">The height of the box.</param>
+      ///<param name="start">The start of the range, less than 0.</param>
+      ///<param name="end">The end of the range, greater than 1.</param>
+      private static void ComputeClampRange(Point2D p1, Point2D p2, float x, float y, float width, float height, out float start, out float end)
+      {
+         float dx = p2.X - p1.X;
+         float dy = p2.Y - p1.Y;
+         float squaredLength = dx * dx + dy * dy;
+
+         // Projection of one corner on the gradient line, then the contribution of each side of
+         // the box. The sign of a contribution depends on the direction of the gradient.
+         float corner = ((x - p1.X) * dx + (y - p1.Y) * dy) / squaredLength;
+         float alongWidth = width * dx / squaredLength;
+         float alongHeight = height * dy / squaredLength;
+
+         start = Math.Min(0f, corner + Math.Min(0f, alongWidth) + Math.Min(0f, alongHeight));
+         end = Math.Max(1f, corner + Math.Max(0f, alongWidth) + Math.Max(0f, alongHeight));
+
+         float margin = (end - start) * ClampMargin;
+         start -= margin;
+         end += margin;
+      }
+
+      ///<summary>
+      /// Returns the point at the specified ratio of the line, where 0 gives p1 and 1 gives p2.
+      ///</summary>
+      private static Point2D GetPointOnLine(Point2D p1, Point2D p2, float ratio)
+      {
+         return new Point2D(p1.X + ratio * (p2.X - p1.X), p1.Y + ratio * (p2.Y - p1.Y));
+      }
+
+      ///<summary>
+      /// Converts blend positions from the original gradient line to the clamp range, and adds one position at each end.
+      ///</summary>
+      private static float[] ClampPositions(float[] positions, float start, float end)
+      {
+         float length = end - start;
+         float[] result = new float[positions.Length + 2];
+         for (int i = 0; i < positions.Length; i++)
+         {
+            result[i + 1] = (positions[i] - start) / length;
+         }
+         // GDI+ requires the first and last positions to be exactly 0 and 1.
+         result[0] = 0f;
+         result[result.Length - 1] = 1f;
+         return result;
+      }
+
+      ///<summary>
+      /// Returns a blend that holds the first and last factors of the specified blend up to the ends of the clamp range.
+      ///</summary>
+      private static Blend ClampBlend(Blend blend, float start, float end)
+      {
+         int count = blend.Factors.Length;
+         float[] factors = new float[count + 2];
+         Array.Copy(blend.Factors, 0, factors, 1, count);
+         factors[0] = blend.Factors[0];
+         factors[count + 1] = blend.Factors[count - 1];
+
+         Blend result = new Blend(count + 2);
+         result.Factors = factors;
+         result.Positions = ClampPositions(blend.Positions, start, end);
+         return result;
+      }
+
+      ///<summary>
+      /// Returns a color blend that holds the first and last colors of the specified blend up to the ends of the clamp range.
+      ///</summary>
+      private static ColorBlend ClampColorBlend(ColorBlend blend, float start, float end)
+      {
+         int count = blend.Colors.Length;
+         Color[] colors = new Color[count + 2];
+         Array.Copy(blend.Colors, 0, colors, 1, count);
+         colors[0] = blend.Colors[0];
+         colors[count + 1] = blend.Colors[count - 1];
+
+         ColorBlend result = new ColorBlend(count + 2);
+         result.Colors = colors;
+         result.Positions = ClampPositions(blend.Positions, start, end);
+         return result;
       }
 
       ///<summary>
@@ -343,11 +544,13 @@
          if (result && obj is LinearGradientFill)
          {
             LinearGradientFill other = (LinearGradientFill)obj;
-            // SVGCompliant and GammaCorrection also take part in equality, though not in the hash.
+            // SVGCompliant, GammaCorrection and ClampEndColors also take part in equality, though
+            // not in the hash.
             return other._p1 == this._p1 &&
                other._p2 == this._p2 &&
                other.GammaCorrection == this.GammaCorrection &&
-               other._svgCompliant == this.SVGCompliant;
+               other._svgCompliant == this.SVGCompliant &&
+               other._clampEndColors == this._clampEndColors;
          }
          return false;
       }
